The calculation options dialog changes rounding digits and the online service login without leaving any trace. If a stored digit lies outside the range the dialog allows, it is silently pulled into range and stored that way on OK, even if nobody touched the field. When totals later round differently, nothing shows which digit changed, or from what to what. We want diagnostic output that reports out-of-range stored digits when the dialog opens, and on OK which digits changed with old and new values. It should also say whether the login was created or changed, never what was entered. What gets stored must stay the same.

The dialog edits settings with far-reaching effects: rounding digits that KalkGlobals takes over through InitDigits. Today SaveForm walks `_digits`, calls each setter with the integer value of the box and moves on. The previous value is overwritten without being read, so once OK has been clicked, nothing in this code can say what the setting was before.

The second silent spot is the filling loop in the constructor. It clamps the stored value between the box's Minimum and Maximum, which the comment there gives as 0 to 6. The clamp is needed because NumericUpDown throws on a Value outside its range, so I keep it as it is. What is missing is any sign that it took effect. A configuration value gets replaced on OK although the user may only have come to correct the login.

Take a stored 8 for "Nachkommastellen K7 Preis". Under the present lines the box shows 6, and OK writes 6 without a word. Under the new lines the box still shows 6 and OK still writes 6. Opening the dialog now emits a warning that names the row, the stored 8, the range 0 to 6 and the shown 6, and OK emits an information line containing "Nachkommastellen K7 Preis: 8 -> 6". Read together, the two lines explain a change that no user made on purpose. For an ordinary edit from 2 to 3, there is no warning and the save line contains "2 -> 3" for that row.

To name a row in a message I need its label, and at present the tuple holds only the box, getter and setter. The label is already passed to AddDigits as `text`, so I carry it along as a further element of the `_digits` entry. The alternative would be to look up the neighbouring Label control in the table, but that ties diagnostics to layout order. A separate list of property names would have to be kept in step by hand. The label is also the wording the user sees, which makes a log line easy to match to the screen.

For output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in this code uses one, and I don't want to guess at its name or signature. Trace comes with the platform and needs only one using directive. Its severity levels fit as well: a warning for a clamped value, information for a save. Whether a listener writes the lines to a file depends on how the program is set up, and that still has to be checked. Without one they probably reach only an attached debugger or debug output viewer.

In SaveForm I read each old value through the existing getter just before the setter runs and collect only the differences. All digit changes go into a single line, so one click on OK gives one digit record rather than a scatter of rows. If nothing differs, the line says "unchanged", which is useful too: it shows that OK was clicked and rules this dialog out. That line is written before InitDigits runs. By then the configuration object already holds the new digits, so the record exists even if InitDigits throws.

The login needs more restraint. I log only that it was created, that the user changed or that the password changed, and never the text of either field. The comparison has to happen before the two assignments, and it treats a null stored value as an empty string, since the boxes hold an empty string when nothing was entered. For a first save with a user name and an empty password, the line therefore reports a created login and a changed user, and no password change.

A few edge cases remain. The logged new value is the integer after the cast, so if a box held a fraction such as 2.5, the record would show the 2 that is actually written. If the user cancels, SaveForm does not run, so the warning about an out-of-range value returns each time the dialog opens until OK stores a valid one. That seems right to me, because the bad value is still there. "Saved" in these messages means written to the configuration object; persisting it to disk probably happens elsewhere.

Nothing changes for callers. FormCalcMain constructs the dialog with its data control and calculation data, and that constructor keeps its signature. The setters receive the same values in the same order as before, InitDigits still runs after all of them, and the login object is still created only when missing. The one thing that can be noticed from outside is the additional trace output.

A test can attach a listener to Trace and pin this down. With a stored 8, opening the form should give exactly one warning for that row, and a stored 6 or 0 should give none, since both bounds are valid. Saving one edited digit should give a line with that row's old and new value and no other row. Saving a new password should give a line that mentions the change, and the test should assert that the entered text occurs nowhere in the captured output.

@@ -5,7 +5,11 @@
  * hands the new digits to KalkGlobals.InitDigits, so code reading them from there sees them, and
  * creates the login object if the configuration has none. Cancel leaves the configuration
  * untouched.
+ * Diagnostics go to Trace: a warning for each stored digit outside the box range when the dialog
+ * opens, and on OK one line for the digits and one for the login saying what changed. Login
+ * texts themselves are never logged.
  */
+using System.Diagnostics;
 using LanbeVio;
 using LanbeVio.Config;
 using LanbeVio.DataTypes.Kalkulation;
@@ -22,9 +26,9 @@
         private readonly KalkulationData _kalkData;
         /// <summary>
         /// One entry per digit row, in table order, pairing the box with the configuration property
-        /// it edits.
+        /// it edits. Text is the label of the row and names it in the diagnostics.
         /// </summary>
-        private readonly List<(NumericUpDown Box, Func<ProgramConfig, int> Get, Action<ProgramConfig, int> Set)> _digits = [];
+        private readonly List<(string Text, NumericUpDown Box, Func<ProgramConfig, int> Get, Action<ProgramConfig, int> Set)> _digits = [];
         private readonly TextBox textBoxUser;
         private readonly TextBox textBoxPassword;
 
@@ -54,7 +58,17 @@
             // Clamps stored values to the box range 0 to 6, since NumericUpDown throws when Value
             // is set outside it; a stored 8 shows as 6 and is saved as 6 on OK.
             foreach (var d in _digits)
-                d.Box.Value = Math.Max(d.Box.Minimum, Math.Min(d.Box.Maximum, d.Get(prg)));
+            {
+                var stored = d.Get(prg);
+                d.Box.Value = Math.Max(d.Box.Minimum, Math.Min(d.Box.Maximum, stored));
+                // OK would replace the stored value even if the user never touches the box.
+                if (d.Box.Value != stored)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(FormCalcOptions)}: {d.Text} is stored as {stored}, " +
+                        $"outside {d.Box.Minimum} to {d.Box.Maximum}; shown as {d.Box.Value}");
+                }
+            }
 
             // Without a stored login both fields start empty.
             textBoxUser = new TextBox { Width = 200, Text = prg.EbwsLogin?.Username ?? "" };
@@ -83,21 +97,48 @@
             var box = new NumericUpDown { Minimum = 0, Maximum = 6, Width = 60 };
             table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(box);
-            _digits.Add((box, get, set));
+            _digits.Add((text, box, get, set));
         }
 
         private void SaveForm()
         {
             var prg = Dc.ConfigPrg;
+            var changes = new List<string>();
             foreach (var d in _digits)
-                d.Set(prg, (int)d.Box.Value);
+            {
+                var before = d.Get(prg);
+                var after = (int)d.Box.Value;
+                d.Set(prg, after);
+                if (after != before)
+                    changes.Add($"{d.Text}: {before} -> {after}");
+            }
+            // Logged before InitDigits, so the written digits are on record even if it throws.
+            LogSaved("rounding digits", changes);
             // Called after all digits are written, so KalkGlobals reads the complete new set.
             KalkGlobals.InitDigits(prg);
 
+            // For the login only the fact of a change is logged, never the entered text.
+            changes.Clear();
+            if (prg.EbwsLogin is null)
+                changes.Add("created");
             // Created on first save if missing; empty fields are stored as empty strings.
             prg.EbwsLogin ??= new LanbeVio.External.Eurobau.EurobauLoginInfo();
+            if ((prg.EbwsLogin.Username ?? "") != textBoxUser.Text)
+                changes.Add("user changed");
+            if ((prg.EbwsLogin.Password ?? "") != textBoxPassword.Text)
+                changes.Add("password changed");
             prg.EbwsLogin.Username = textBoxUser.Text;
             prg.EbwsLogin.Password = textBoxPassword.Text;
+            LogSaved("online login", changes);
+        }
+
+        /// <summary>
+        /// Writes one Trace line for a saved group of settings; an empty list reads "unchanged".
+        /// </summary>
+        private static void LogSaved(string subject, List<string> changes)
+        {
+            var details = changes.Count == 0 ? "unchanged" : string.Join("; ", changes);
+            Trace.TraceInformation($"{nameof(FormCalcOptions)}: {subject} saved, {details}");
         }
     }
 }
